The chooser takes the text a user types into its search, but typing has no effect: the list stays whole however long it is, so finding an item means scrolling. Typing should narrow the list to items whose text contains every typed word, in any order and ignoring case. Blank text should bring back the full list and the original focus. If the focused item is filtered out, focus the first match, or nothing when there is none. Reactivating the chooser must keep the current search, and a new setup must start without one.

The gap is plain in the code: `OnSearchTextChanged` accepts a string and has an empty body. Whatever the user types, nothing is stored, nothing is compared and nothing goes to the screen. The only pushes of list content I have to deal with are on load and on activation, and both call `Screen.SetDefaults` with the stored `DataSource`, `FocusedItem` and `ChooserKind`. So the chooser offers a search entry point that does nothing.

The matching belongs in this class, because it already holds the full source, the focus and the kind. The screen accepts an `IList` through `SetDefaults`, so a narrowed list can go out the same way the full one does, with no new member on the screen interface. I could instead add a dedicated filter method to the screen, but that would widen an interface other code implements, for something the present call can already express.

The rule I settle on is that every typed word must occur somewhere in the item's text, ignoring case. A plain substring test on the whole input would be shorter, but it fails as soon as the words are typed in a different order from the one in the item. A prefix test is stricter still. Comparison uses `StringComparison.CurrentCultureIgnoreCase`, since this is text a person types and reads.

The items are plain objects, so I need a text for each. `Convert.ToString(item)` gives the string itself for strings, the object's own `ToString` for other types, and an empty string for a null entry, which then never matches a word. The assumption is that this is also what the user sees in the list, which is probably so for a generic chooser. If the screen displays some named property instead, the match would run on different text from the display, and that still has to be checked against the types callers hand in.

Take a source of "Red Apple", "Green Apple" and "Pear", with "Pear" as the focused item, and type "app gre". Under the present lines the handler returns at once and all three entries remain. Under the new lines the stored search becomes "app gre", which splits into "app" and "gre". "Red Apple" has the first word but not the second, "Pear" has neither, and "Green Apple" has both, so the screen receives a list with that one entry.

Focus needs a decision in that same example, because "Pear" is no longer in the list. Handing the screen a focused item that its list does not contain invites trouble, so the setup focus is used only if the narrowed list contains it. Otherwise the first match gets it, here "Green Apple", and with no matches the focus is null. When the search is blank the stored focus is passed exactly as before, even if it is null or absent from the source, so the unsearched chooser gets the same three arguments it gets today.

Activation is the place where a naive version would go wrong. `OnActivate` currently pushes the full source every time, and its comment says that list and focus return to their setup values. Once a search exists, that would put the whole list back while the typed text probably still stands in the box, for instance after another window has been in front. Load and activation therefore both go through one helper that applies the current search, and the comment on activation has to change since it would no longer be true.

The handler also has to stay quiet when nothing relevant has changed. I normalise the input by splitting on whitespace, dropping empty pieces and joining with single spaces, then compare the result with the stored search. Typing "   " into a fresh chooser normalises to an empty string, which equals the starting value, so no push happens, just as today. A trailing space after "app" is likewise ignored, which avoids resetting the focus on a keystroke that cannot alter the result. A null text counts as blank.

That comparison also protects two awkward moments. If the screen raises a text change with an empty box before the setup values have arrived, the handler returns without pushing a null source. And if `SetDefaults` happens to raise the event again with the same text, the nested call ends at once instead of looping. What I still have to check is that the screen's `SetDefaults` does not clear the search box itself; if it did, the nested call would carry blank text and undo the search the user has just typed.

The stored search needs a starting value, because the helper reads its length during load. The constructor sets it to an empty string, and its signature stays as it is; the program creates the object with just the screen, and that keeps working. `OnSetup` clears the search as well, since new data with an old search applied would show a puzzling, partly empty list. All five setup parameters keep their meaning.

For the narrowed list I use an `ArrayList` rather than a `List<object>`. The parameter is an `IList` either way, but if the screen binds controls to it, an untyped list leaves the binding to look at the actual items, whereas a list typed as `object` may hide their properties. With a blank search I return `DataSource` itself, not a copy, so the reference the screen receives is unchanged in the ordinary case. The source is never modified, and the matches keep its order.

Every search starts again from the full source instead of narrowing the previous result. Narrowing step by step would save some comparisons, but it would go wrong when the user deletes a letter, because items dropped earlier would have to come back. A chooser list is probably small enough for a full pass on each change. The new handler wraps its work in the same try and catch with `UI.HandleException` that load and activation use, so an item whose `ToString` throws is reported in the usual way.

A test with a fake screen that records the `SetDefaults` arguments should pin this down. It should cover the "app gre" case with its moved focus, a search that still includes the setup focus, a search with no match giving an empty list and null focus, and clearing the text giving back the same source reference and the original focus. It should also assert that whitespace alone causes no push, that activation after a search sends the narrowed list, and that a second setup followed by a load sends the new source whole.

@@ -2,7 +2,8 @@
  * Generic list chooser. OnSetup stores the parent, data source, focused item, kind and an ID, and
  * load and activation push those to the screen. A non-null selection is sent to the parent under
  * that ID, and the chooser closes. OnSetup must run before OnLoad, because SetDefaults reads the
- * stored values.
+ * stored values. Search text narrows the pushed list to the items that contain every typed word;
+ * the search stays in force until the text changes or OnSetup runs again.
  */
 using System;
 using System.Collections;
@@ -32,11 +33,15 @@
 
         private IChooserParent ParentScreen { get; set; }
 
+        // The typed words joined by single spaces; empty when the whole list is wanted.
+        private string SearchText { get; set; }
+
         #endregion
 
         public SimpleChooserEvents(ISimpleChooserScreen simpleChooserScreen)
             : base(simpleChooserScreen)
         {
+            SearchText = string.Empty;
         }
 
 
@@ -46,7 +51,7 @@
             try
             {
                 // The defaults reach the screen before base.OnLoad runs.
-                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                PushListToScreen();
                 base.OnLoad();
             }
             catch (Exception e)
@@ -67,14 +72,15 @@
             }
         }
         /// <summary>
-        /// Reapplies the same defaults on activation, so the list and focus return to their setup
-        /// values rather than any later state.
+        /// Reapplies the defaults on activation. The current search stays in force, so the list
+        /// keeps agreeing with the typed text; without a search, list and focus return to their
+        /// setup values.
         /// </summary>
         public void OnActivate()
         {
             try
             {
-                Screen.SetDefaults(DataSource, FocusedItem, ChooserKind);
+                PushListToScreen();
             }
             catch (Exception e)
             {
@@ -118,8 +124,30 @@
             }
         }
 
+        /// <summary>
+        /// Narrows the list to the items whose text contains every typed word, in any order and
+        /// regardless of case. Blank text brings back the whole list and the setup focus.
+        /// </summary>
         public void OnSearchTextChanged(string text)
         {
+            try
+            {
+                string[] words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                string searchText = string.Join(" ", words);
+
+                // Extra spaces cannot change the result, so the list and focus are left alone.
+                if (searchText == SearchText)
+                {
+                    return;
+                }
+
+                SearchText = searchText;
+                PushListToScreen();
+            }
+            catch (Exception e)
+            {
+                UI.HandleException(e);
+            }
         }
 
         public void OnSetup(IChooserParent parentScreen, IList dataSource, object focusedItem, SimpleChooserKind kind, string id)
@@ -129,6 +157,57 @@
             FocusedItem = focusedItem;
             ChooserKind = kind;
             ChooserID = id;
+            SearchText = string.Empty;
+        }
+        #endregion
+
+        #region Search
+        private void PushListToScreen()
+        {
+            IList items = GetMatchingItems();
+            Screen.SetDefaults(items, GetFocusFor(items), ChooserKind);
+        }
+
+        // Without a search this is the data source itself, not a copy.
+        private IList GetMatchingItems()
+        {
+            if (SearchText.Length == 0 || DataSource == null)
+            {
+                return DataSource;
+            }
+
+            string[] words = SearchText.Split(' ');
+            ArrayList matches = new ArrayList();
+            foreach (object item in DataSource)
+            {
+                if (ContainsAllWords(Convert.ToString(item), words))
+                {
+                    matches.Add(item);
+                }
+            }
+            return matches;
+        }
+
+        // The setup focus is kept while it is listed; otherwise the first match takes it.
+        private object GetFocusFor(IList items)
+        {
+            if (items == DataSource || items.Contains(FocusedItem))
+            {
+                return FocusedItem;
+            }
+            return items.Count > 0 ? items[0] : null;
+        }
+
+        private static bool ContainsAllWords(string itemText, string[] words)
+        {
+            foreach (string word in words)
+            {
+                if (itemText.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
         }
         #endregion
 
